The loading tests each pin down a single example, so they catch less than they seem to. Build Success is only checked for one two-row table. TryLoad is only exercised when a load fails, so its success result and message are never checked. Build Failed is only checked with the unknown stat name placed last in GoodsStats. Reward lookups are only tried with a package that has one row.

The tests should cover several row counts, a TryLoad that succeeds, a bad stat name in any position, and a package with more than one row. That way a regression in any of these shared loading paths gets caught.

Today the success message test loads a fixed TournamentMatchTable document with MatchID rows 1 and 2. It compares the result of TableFiles.Load against "Build Success : TournamentMatchTable.xml, 2 items\n". A message that hard-coded "2 items", or that counted something other than built rows, would still pass. I want the same assertion to run across several row counts, so the count in the message really has to follow the document.

I turn that test into a theory with cases 2, 3 and 5. The case of 2 keeps exactly today's expectation, so nothing is loosened. For 3 the expected text becomes "Build Success : TournamentMatchTable.xml, 3 items\n", and for 5 it becomes "... 5 items\n". I avoid a single-row case. The message text for one item is not something the current lines tell me, and guessing at pluralisation would make the test assert an invention.

Writing three near-identical XML literals would be noisy. I add a small private helper that builds the TournamentMatchTable document with MatchID rows numbered 1 up to the requested count, joined by newlines inside TournamentMatchList. That mirrors the shape of the current literal. It only uses string.Format, string.Join and Enumerable.Range/Select from the standard library, and System.Linq and System.Collections.Generic are already imported.

The tables are singletons reached through Instance, and the theory loads the same TournamentMatchTable several times in one run. The Release test's own comment says a reload after Release must replace the old answer. That suggests a load without Release may not start from an empty table, so a later case could count earlier rows or trip over duplicate MatchIDs. Each new case that loads TournamentMatchTable or GymTable therefore calls Release on that table before loading. Release is exercised on KnockOutGameTable already, and the file header describes it as shared table behaviour. It probably lives on the common table type, so calling it on TournamentMatchTable and GymTable should compile. That is the one assumption here that still has to be checked when building.

TryLoad is only used in the failure test. I add a fact that releases TournamentMatchTable, calls TryLoad on the two-row document and asserts that it returns true. It also asserts that the message equals the same "Build Success : TournamentMatchTable.xml, 2 items\n" that Load gives for that input. This is the part that most resembles a missing feature check. A TryLoad that returned false on success, or that built a different message than Load, would go unnoticed today.

The Build Failed test uses GoodsStats "POWER_JAB,NOT_A_STAT", so the bad name is the last entry after a valid one. A parser that stopped at the first good token, or only validated the tail, would still satisfy it. I make it a theory over three GoodsStats values. The first is today's "POWER_JAB,NOT_A_STAT". The second is "NOT_A_STAT,POWER_JAB", with the bad value first. The third is "NOT_A_STAT" on its own. Each case carries the bad value expected in the message. All of them keep the existing assertions: ok is false, the message starts with "Build Failed : GymTable.xml\n", and it contains "Parsing Error: GoodsStats" and the bad value. GymTable is released first in each case, because a failed load may leave partial rows behind, and the next case should not depend on them.

For rewards, the first test loads a single row for package 7 and asserts Assert.Single. GetPackageItem returns a List<RewardItem>, so a package plainly can hold several rows, yet nothing checks that rows sharing a PackageID are collected together or kept in file order. I add a fact that loads three PackageItemList rows: package 31 with RewardID 24001 and value 2, package 32 with 24002 and value 4, then package 31 again with 24003 and value 6. For package 31 the test expects IDs 24001 then 24003 and values 2 then 6. For package 32 it expects a single item of value 4, so the row sitting between the two package 31 rows does not leak into them. I pick package IDs 31 and 32 so they cannot collide with packages 1, 2 and 7 used elsewhere in the class.

That test deliberately does not call Release on RewardTable. It only looks at packages nobody else loads, so even if loads accumulate, its expectations hold. Leaving Release out avoids disturbing the reward data that the KnockOutGame test relies on. That test loads its own rewards anyway.

The header comment lists what the class covers. It stays true, but it would undersell the new cases, so I extend its sentence about the Build Success and Build Failed messages. It now says they are checked for several row counts and bad values, and whether they come from Load or TryLoad. Nothing in the AutoNaming or Release tests changes, and no existing assertion is dropped or weakened. The two converted tests keep their names and gain parameters, and the name of today's only case stays the same.

Two inputs show the difference. For the five-row TournamentMatchTable, the present lines have no test at all. Under the new lines the expected message is "Build Success : TournamentMatchTable.xml, 5 items\n". For GoodsStats "NOT_A_STAT,POWER_JAB", nothing runs today. The new case requires TryLoad to return false, with a message that starts with "Build Failed : GymTable.xml\n" and contains both "Parsing Error: GoodsStats" and "NOT_A_STAT".

@@ -1,7 +1,9 @@
 /*
  * Checks loading behavior that all tables share through TableFiles. It covers building a table
- * from XML text and querying it, skipping a table loaded with a usage flag it does not serve, and
- * the exact Build Success and Build Failed messages. It also checks that Release clears a table so
+ * from XML text and querying it (including packages with several rows), skipping a table loaded
+ * with a usage flag it does not serve, and the exact Build Success and Build Failed messages for
+ * several row counts and bad values, whether they come from Load or TryLoad. It also checks that
+ * Release clears a table so
  * it can be loaded again.
  */
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         }
 
         [Fact]
+        public void RowsSharingAPackageIDComeBackTogetherInFileOrder()
+        {
+            TableFiles.Load(RewardTable.Instance, @"<RewardTable>
+  <PackageItemList>
+    <Data PackageID=""31"" RewardID=""24001"" RewardType=""I"" RewardValue=""2"" />
+    <Data PackageID=""32"" RewardID=""24002"" RewardType=""I"" RewardValue=""4"" />
+    <Data PackageID=""31"" RewardID=""24003"" RewardType=""I"" RewardValue=""6"" />
+  </PackageItemList>
+  <RewardIconList />
+</RewardTable>");
+
+            // Both package 31 rows come back in the order they appear, and the package 32 row in
+            // between does not leak into them.
+            List<RewardItem> rewards = RewardTable.Instance.GetPackageItem(31);
+
+            Assert.Equal(new[] { 24001, 24003 }, rewards.Select(r => r.ID));
+            Assert.Equal(new[] { 2, 6 }, rewards.Select(r => r.VALUE));
+            Assert.Equal(4, Assert.Single(RewardTable.Instance.GetPackageItem(32)).VALUE);
+        }
+
+        [Fact]
         public void ATableForTheOtherSideOnlyIsSkippedAndStaysEmpty()
         {
             string xml = @"<AutoNamingTable><AutoNamingList><Data AutoName=""Rocky"" /></AutoNamingList></AutoNamingTable>";
@@ -47,31 +70,48 @@
             Assert.DoesNotContain("Build Success", message);
         }
 
-        [Fact]
-        public void ASuccessfulBuildReportsTheFileAndItemCount()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ASuccessfulBuildReportsTheFileAndItemCount(int rows)
         {
-            // A successful build reports the file name and the number of rows built, here the two
-            // MatchID rows.
-            Assert.Equal("Build Success : TournamentMatchTable.xml, 2 items\n", TableFiles.Load(TournamentMatchTable.Instance, @"<TournamentMatchTable><TournamentMatchList>
-  <Data MatchID=""1"" />
-  <Data MatchID=""2"" />
-</TournamentMatchList></TournamentMatchTable>"));
+            // A successful build reports the file name and the number of rows built, one per
+            // MatchID row. Release first so an earlier case's rows are not counted again.
+            TournamentMatchTable.Instance.Release();
+            Assert.Equal(string.Format("Build Success : TournamentMatchTable.xml, {0} items\n", rows),
+                TableFiles.Load(TournamentMatchTable.Instance, MatchTableXml(rows)));
         }
 
         [Fact]
-        public void RowsThatFailToParseGiveBuildFailedWithTheCause()
+        public void TryLoadReportsSuccessWithTheSameMessageAsLoad()
         {
             string message;
-            // An unknown stat name in GoodsStats makes the row fail, and the message carries both
-            // the column name and the bad value.
-            bool ok = TableFiles.TryLoad(GymTable.Instance, @"<GymTable>
-  <TrainingGoodsData><Data GoodsKind=""3"" Level=""1"" GoodsStats=""POWER_JAB,NOT_A_STAT"" /></TrainingGoodsData>
-</GymTable>", out message);
+            TournamentMatchTable.Instance.Release();
+            bool ok = TableFiles.TryLoad(TournamentMatchTable.Instance, MatchTableXml(2), out message);
+
+            Assert.True(ok);
+            Assert.Equal("Build Success : TournamentMatchTable.xml, 2 items\n", message);
+        }
+
+        [Theory]
+        [InlineData("POWER_JAB,NOT_A_STAT", "NOT_A_STAT")]
+        [InlineData("NOT_A_STAT,POWER_JAB", "NOT_A_STAT")]
+        [InlineData("NOT_A_STAT", "NOT_A_STAT")]
+        public void RowsThatFailToParseGiveBuildFailedWithTheCause(string goodsStats, string badValue)
+        {
+            string message;
+            // An unknown stat name in GoodsStats makes the row fail wherever it sits in the list,
+            // and the message carries both the column name and the bad value.
+            GymTable.Instance.Release();
+            bool ok = TableFiles.TryLoad(GymTable.Instance, string.Format(@"<GymTable>
+  <TrainingGoodsData><Data GoodsKind=""3"" Level=""1"" GoodsStats=""{0}"" /></TrainingGoodsData>
+</GymTable>", goodsStats), out message);
 
             Assert.False(ok);
             Assert.StartsWith("Build Failed : GymTable.xml\n", message);
             Assert.Contains("Parsing Error: GoodsStats", message);
-            Assert.Contains("NOT_A_STAT", message);
+            Assert.Contains(badValue, message);
         }
 
         [Fact]
@@ -93,5 +133,14 @@
             Assert.Equal(20, KnockOutGameTable.Instance.GetRewardItem(1, 100).Single().VALUE);
             Assert.NotNull(KnockOutGameTable.Instance.GetKoutData(1));
         }
+
+        // Builds a TournamentMatchTable document with MatchID rows numbered 1 to rows.
+        private static string MatchTableXml(int rows)
+        {
+            IEnumerable<string> data = Enumerable.Range(1, rows)
+                .Select(id => string.Format(@"  <Data MatchID=""{0}"" />", id));
+            return "<TournamentMatchTable><TournamentMatchList>\n" + string.Join("\n", data)
+                + "\n</TournamentMatchList></TournamentMatchTable>";
+        }
     }
 }
